When the app starts before onboarding is finished, the drive window is ruled out for that whole launch, even if the status window was requested or the user started the app themselves. Someone who then completes onboarding gets no window from startup until the next launch.

A launch that calls for the window should still lead to it: this startup step should run, and the window should open once onboarding completes in the same session. Startup must not be held up meanwhile. Stop waiting after thirty minutes, and record a late failure to open. Launches with onboarding already done stay as they are.

The gap is in `InternalShouldRun`. Its first act is to read `_onboardingInfo.IsOnboardingComplete`, and when that is false it answers false before looking at `ShowStatusWindow` at all. The summary says as much: incomplete onboarding wins. That answer is given once, at startup, yet onboarding is something the user can finish a few minutes later. The check mixes two questions, whether this launch wants the window and whether the window can be shown yet, and a temporary "not yet" becomes a final "no".

I want to separate them. `InternalShouldRun` should decide only whether the launch calls for the window, and `InternalRun` should decide when to show it. So the onboarding block leaves the check, and the run step reads the same property: if it is true, the window is shown straight away, and if not, a wait begins. Starting the wait from inside the check would keep the check's present answer, but a method that answers a question should not leave work running behind it.

For noticing that onboarding has finished, the one thing this class already relies on is the `IsOnboardingComplete` property. A completion event would be neater, but I would be assuming a member on `IOnboardingInfo` that I have no ground for. Reading a boolean once a second is cheap and puts at most about a second between finishing and seeing the window. This depends on the property reflecting live state and not a value fixed at launch; that is probably so, but it has to be checked.

The wait must not become part of the startup sequence. Both `ExternalStartupTaskManager` and `StartupTaskManager` register this task by type, and they probably await what `InternalRun` returns, so awaiting onboarding there could stall whatever comes next. `InternalRun` therefore starts the wait and still returns `Task.CompletedTask`. The `await Task.Delay` inside the wait is left with its default context capture, so if `InternalRun` is called on a UI context, the later `Show` happens on that context too.

Take a launch with `ShowStatusWindow` true and `IsOnboardingComplete` false, where the user finishes two minutes in. Under the present lines the check gives false and nothing more follows from this task. Under the new lines it gives true, `InternalRun` returns at once, and roughly two minutes later the window opens with the parameters built at startup. With `ShowStatusWindow` true and onboarding already complete, the check gives true both before and after, and `Show` is called directly within `InternalRun` as it is today.

The wait needs an end. If the user abandons onboarding and returns to it hours later, a window tied to the original launch would be a surprise, so I stop after thirty minutes. The loop tests completion before elapsed time, so if onboarding is found complete on the pass where the limit has also been reached, the window still opens. Otherwise the wait finishes quietly.

Errors need care as well, because nobody observes the background task. On the immediate path an exception thrown by `Show` keeps propagating out of `InternalRun`. On the delayed path it would vanish into an unobserved task, so I catch it there and write it with `Trace.TraceError`. That covers what is thrown synchronously; `Show` remains un-awaited on both paths, and I put the call in a small non-async helper so the two paths share it. One thing to check outside this class is whether the onboarding flow opens the drive window itself when it ends, since then `Show` would be called a second time.

Tests should pin that the check gives true for `ShowStatusWindow` with onboarding incomplete, that `InternalRun` then returns a completed task without having called `Show`, and that `Show` is called exactly once after the property turns true. A further case should have onboarding complete from the start and expect `Show` to have been called by the time `InternalRun` returns. The thirty-minute limit is a fixed value, so it is better confirmed by reading than by a slow test.

@@ -1,8 +1,10 @@
 /*
  * Opens the drive window on its home screen at startup once onboarding is done, when the status
- * window was requested or the launch was user-initiated.
+ * window was requested or the launch was user-initiated. If onboarding is still unfinished at
+ * startup, the window opens when it completes in the same session, within a time limit.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Infrastructure;
 using Amazon.CloudDrive.UI.DriveWindow;
@@ -13,6 +15,11 @@
     [RunContext(Frequency = RunFrequency.Always)]
     public class ShowDriveWindowStartupTask : StartupTask
     {
+        private static readonly TimeSpan OnboardingPollInterval = TimeSpan.FromSeconds(1);
+
+        // Past this point a window tied to the original launch would only surprise the user.
+        private static readonly TimeSpan OnboardingWaitLimit = TimeSpan.FromMinutes(30);
+
         private readonly IDriveWindowService _driveWindowService;
         private readonly IOnboardingInfo _onboardingInfo;
 
@@ -29,15 +36,11 @@
 
         /// <summary>
         /// Overrides the base check without calling it, so the type-level run-at-startup rule is
-        /// not consulted; incomplete onboarding wins over ShowStatusWindow.
+        /// not consulted. Only decides whether this launch calls for the window; InternalRun
+        /// holds the window back while onboarding is incomplete.
         /// </summary>
         protected override Task<bool> InternalShouldRun(StartupContext args)
         {
-            if (!_onboardingInfo.IsOnboardingComplete)
-            {
-                return Task.FromResult(false);
-            }
-
             if (args.ShowStatusWindow)
             {
                 return Task.FromResult(true);
@@ -63,9 +66,44 @@
                 LaunchSource = launchSource
             };
 
-            // Show is not awaited, and the task completes as soon as it returns.
+            if (_onboardingInfo.IsOnboardingComplete)
+            {
+                ShowDriveWindow(driveWindowParams);
+            }
+            else
+            {
+                // Not awaited, so that startup is not held up until the user finishes onboarding.
+                ShowAfterOnboardingAsync(driveWindowParams);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private async Task ShowAfterOnboardingAsync(DriveWindowParams driveWindowParams)
+        {
+            try
+            {
+                var waited = Stopwatch.StartNew();
+                while (!_onboardingInfo.IsOnboardingComplete)
+                {
+                    if (waited.Elapsed >= OnboardingWaitLimit) return;
+
+                    await Task.Delay(OnboardingPollInterval);
+                }
+
+                ShowDriveWindow(driveWindowParams);
+            }
+            catch (Exception ex)
+            {
+                // Nobody observes this task, so the failure has to be recorded here.
+                Trace.TraceError("Failed to show the drive window after onboarding: {0}", ex);
+            }
+        }
+
+        private void ShowDriveWindow(DriveWindowParams driveWindowParams)
+        {
+            // Show is not awaited; callers carry on as soon as it returns.
             _driveWindowService.Show(driveWindowParams);
-            return Task.CompletedTask;
         }
     }
 }
